When a reply repeats the same Odgovor name, the parser keeps only the last value, so earlier entries are lost. Callers reading multi-line replies need every named Odgovor entry, in document order and with its original name spelling, alongside the existing lookup map.

Today Parse walks every Odgovor under the root and writes each trimmed Naziv and Vrijednost into `answers`, a dictionary that ignores case. A repeated name overwrites the earlier value. Take a reply with BrojRacuna = 1 followed by brojracuna = 2. It yields a single entry holding "2", and the "1" is gone. The original order of the Odgovor elements is also lost, and so is the spelling of every name after the first. For single-valued answers that is the intended lookup behaviour. For replies that list several entries under one name, a caller has no way to get them back short of re-parsing `RawXml` itself.

I want to keep `Answers` exactly as it is, because callers and tests depend on its last-wins and case-insensitive semantics. Changing its value type to a list would break every lookup. Instead I add a second, read-only view, `AnswerList`: an ordered sequence of name/value pairs, filled in the same loop and under the same filter. Blank Naziv entries are skipped and missing values become an empty string. Building it in the existing loop avoids walking the descendants a second time and guarantees the two views never disagree about which entries count.

The property gets an empty default, so the exception path and the early "Empty root" return, which never set it, still hand back a usable empty list instead of null. The comment above the loop currently says names compare ignoring case and repeats keep the last value. I reword it so it describes both the map and the list. A test should pin the duplicate case. For the BrojRacuna/brojracuna reply, `Answers["BROJRACUNA"]` is still "2", and `AnswerList` holds ("BrojRacuna", "1") then ("brojracuna", "2"). An Odgovor with a blank Naziv should appear in neither.

Error-message selection still reads `answers` and the root element, never `answerList`. So for a reply such as Greska with a single Kod = ERROR_X answer, the error text stays "ERROR_X" and nothing a caller sees today changes.

@@ -38,8 +38,10 @@
             var isOk = string.Equals(vrsta, "OK", StringComparison.OrdinalIgnoreCase);
 
             var answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Descendants finds Odgovor at any depth. A repeated Naziv keeps its last value, names
-            // compare ignoring case, and entries with an empty Naziv are skipped.
+            var answerList = new List<KeyValuePair<string, string>>();
+            // Descendants finds Odgovor at any depth. In answers a repeated Naziv keeps its last
+            // value and names compare ignoring case; answerList keeps every entry in document
+            // order with the name as written. Entries with an empty Naziv are skipped in both.
             foreach (var el in root.Descendants("Odgovor"))
             {
                 var naziv = el.Element("Naziv")?.Value?.Trim();
@@ -47,6 +49,7 @@
                 if (!string.IsNullOrEmpty(naziv))
                 {
                     answers[naziv] = vrijednost ?? "";
+                    answerList.Add(new KeyValuePair<string, string>(naziv, vrijednost ?? ""));
                 }
             }
 
@@ -95,7 +98,8 @@
                 VrstaOdgovora = vrsta,
                 IsOk = isOk,
                 ErrorMessage = errorMessage,
-                Answers = answers
+                Answers = answers,
+                AnswerList = answerList
             };
         }
         catch (Exception ex)
@@ -142,4 +146,9 @@
     public string? ErrorMessage { get; init; }
 
     public Dictionary<string, string> Answers { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every named Odgovor entry in document order, including repeated names.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> AnswerList { get; init; } = Array.Empty<KeyValuePair<string, string>>();
 }
